Closing the multiplication check while both answers are filled still runs the check 0.8 seconds later, so a player who has backed out can be sent to the home screen or see the wrong-answer message. The chosen numbers also stay filled after closing or after a correct answer. Closing should abandon the attempt, and each attempt should start with both answers empty.

The click handler ends with a test that only asks whether answer1 and answer2 both hold text. It never asks which button was tapped, and the close button goes through the same handler. OnUIHide only hides the window: it leaves the pending checkAnswer call and the two texts alone. So closing with a full pair does not just fail to stop the check, it cancels the old one and schedules a new one with a full 0.8 second delay.

Take buttons 7, 3, 9 and 2 with a target of 63. The player taps 7 and 9, then closes half a second later. At present the texts are still "7" and "9" when the final test runs, so checkAnswer is due 0.8 seconds after the close, finds 63 and opens the loading window towards Home. With 7 and 3 the product is 21 and the toast appears instead. With the new lines, OnUIHide cancels the pending call and empties both texts before hiding, so the final test finds nothing to schedule and neither outcome follows.

The leftover texts are the second half of the same fault. The correct branch hides the window without emptying anything; only the wrong branch clears. If the window manager keeps the object and shows it again, which is probable but still has to be checked, "7" and "9" are still there. A first tap on 3 then replaces answer2 and schedules a check of 7 times 3, so one tap counts as a whole attempt. Once the answers are emptied, that tap fills answer1 and waits for a second number.

I could return early for the close button, but that would leave a check scheduled by the previous tap still pending, and the old numbers still in place. Putting the cleanup in OnUIHide deals with both, and it also serves any other code that closes the window through that method. The correct branch therefore calls OnUIHide rather than hiding this window directly; it still hides the window at the same point, before the home menu is hidden and the loading window is shown. The wrong branch shares the same clearing through a small helper, and its toast is untouched. Cancelling when nothing is pending is harmless, including from inside checkAnswer itself.

OnUIHide now touches the two answer texts, so it relies on them having been looked up already, which should hold for any window that has been shown. Code that hides this window straight through the manager would bypass the cleanup, so that is worth checking. A test should fill both answers, close before the delay ends, wait past 0.8 seconds, and expect no loading window, no toast and two empty texts. It should also pin that a correct pair left alone still leads to Home, that a wrong pair still shows the toast and clears, and that after reopening a single tap fills only answer1.

@@ -87,7 +87,8 @@
                 win.OnUIHide();
             }
 
-            UIManager.GetInstance().HideWindow(WindowID.WindowID_UIParentControl);
+            // Closing through OnUIHide also empties the answers for the next attempt.
+            OnUIHide();
             UIManager.GetInstance().HideWindow(WindowID.WindowID_UIHomeMenu);
             UILoading uiLoading = (UILoading)(UIManager.GetInstance().ShowWindow(WindowID.WindowID_UILoading));
             // The main menu is shown from the callback, after the loading window has brought up
@@ -101,9 +102,7 @@
         {
             Assets.Scripts.UIModule.Toast toast = Assets.Scripts.UIModule.Toast.GetInstance("您选择的答案有误，请重新选择");
             toast.DisplayUnityToast("Canvas", 3f, toastPath + "Toast/ToastPanel", -400f);
-            // Both answers are cleared, so the next tap starts filling answer1 again.
-            answer1.text = string.Empty;
-            answer2.text = string.Empty;
+            ClearAnswers();
         }
     }
 
@@ -165,6 +164,8 @@
                 answer1.text = text4.text;
             }
         }
+        // The close button also reaches this point, but OnUIHide has emptied both answers by
+        // then, so closing the window never schedules a check.
         if(answer1.text.Length > 0 && answer2.text.Length > 0)
         {
             // Cancelling first leaves only one pending check, so a tap within the 0.8 seconds
@@ -173,8 +174,20 @@
             base.Invoke("checkAnswer", 0.8f);
         }
     }
+
+    // Empties both answers, so the next tap starts filling answer1 again.
+    void ClearAnswers()
+    {
+        answer1.text = string.Empty;
+        answer2.text = string.Empty;
+    }
+
     public override void OnUIHide()
     {
+        // Closing abandons the attempt: a check still waiting for its delay must not run
+        // after the window is gone, and the chosen numbers must not show up next time.
+        base.CancelInvoke("checkAnswer");
+        ClearAnswers();
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIParentControl);
     }
 
